After the city list or the street list is refilled, the address control tries to reselect the text the user has already typed. Both levels do this with their own hand-written copy of the same search: skip empty text, walk the items, compare display texts ignoring case, take the first hit. The matching rule can therefore drift apart between city and street. Please have the rule stated once and used by both levels. Nothing a user or calling form notices should change: same item selected, same follow-up loading, same result when nothing matches.

The control has two reselect steps, one at the end of loadCity and one at the end of loadStreets. Each checks that the editor's text is not empty, loops over that editor's Items, compares DisplayText with the text after calling ToLower on both, and on the first match sets SelectedItem, loads the next level and returns. Only the editor and the follow-up call differ: txtCity continues with loadStreets, txtLine1 with loadZip.

The cause is plain copying. The part worth protecting is the rule for when typed text counts as a list item, and that rule is buried four levels deep in two places. If someone later decides to trim the text or compare differently, they have to remember the other copy, and a miss would make a city reselect where a street does not. The nesting also hides the short second half of each step, which is the part that really belongs to the level.

I split the step at that line. A private static method, findItemByText, takes the items and the text and returns the first matching ValueListItem or null. Each caller keeps its own selection and its own follow-up call, behind a single null check. I considered a larger helper that also assigns SelectedItem and runs a delegate for the next level, but that would hide the cascade order, which is easier to follow when loadStreets and loadZip are called by name in the methods that trigger them.

For the parameter type I choose the non-generic IEnumerable rather than an Infragistics collection class. The method only needs to enumerate, and the present loops already enumerate these Items as ValueListItem. That calls for a using of System.Collections next to the generic one. Inside, Cast<ValueListItem> and FirstOrDefault express "first match or null" directly, and the LINQ operators are already in use where the city list is filled.

Take a city list with "Oak Hill" and "Pine Bay" and typed text "pine bay". Today the loop lowers both sides, passes over the first item, selects the second, calls loadStreets and returns. With the helper, the same comparison yields the "Pine Bay" item, the caller selects it and calls loadStreets. With "Elm Point" typed, the present loop runs out without selecting anything or loading streets; the helper returns null and the caller's block is skipped, so the outcome is the same.

Empty text needs care. The present guard means an empty editor never reselects, even if some item had an empty display text, which is conceivable because an unnamed city takes the district's DisplayName and that might itself be blank. A bare comparison would match such an item, so the guard moves into the helper: null or empty text gives null before any item is examined. Duplicate names also behave as before, since FirstOrDefault stops at the first hit in list order just as the return inside the loop does. I keep ToLower as it is, because switching to an ordinal or invariant comparison could change matches under some cultures, and that is not the aim here.

One small difference is that the item is now selected after the enumeration has finished rather than in the middle of it. The old code returned right after the follow-up call, so it never resumed the loop, and nothing follows either block that the dropped return would have skipped. The update request form fills the control by setting District, City, Line and Zip in turn while notifications are suspended, and then reads Street and ZipSelected back. That sequence probably passes through both reselect steps, so keeping the selection and the follow-up call in their present order matters.

A test should pin the rule at both levels: text differing only in case selects the item and loads the next level, unknown text selects nothing and triggers no follow-up, empty text selects nothing even beside an item with a blank label, and of two equal names the first is taken. Since the helper is private, these checks would go through the control itself, which probably needs city and street data and the module settings in place. The public members and event handlers keep their signatures, so no calling form has to change.

@@ -21,6 +21,8 @@
 
 using System;
 
+using System.Collections;
+
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -578,6 +580,18 @@
             lbl.Appearance.Image = success ? ImageListFRM.Instance.ilstGetImageFromName("green_dot.png") : ImageListFRM.Instance.ilstGetImageFromName("red_dot.png");
         }
 
+        /// <summary>
+        /// Returns the first item whose display text equals the typed text, ignoring case, or null
+        /// when nothing is typed or no item matches.
+        /// </summary>
+        private static ValueListItem findItemByText(IEnumerable items, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return items.Cast<ValueListItem>().FirstOrDefault(x => x.DisplayText.ToLower() == text.ToLower());
+        }
+
         private void txtCity_SelectionChanged(object sender, EventArgs e)
         {
             this.loadStreets();
@@ -603,17 +617,11 @@
 
             // Text already typed is matched case-insensitively against the new list and selected,
             // and its zip is then loaded.
-            if (!string.IsNullOrEmpty(txtLine1.Text))
-            {
-                foreach (ValueListItem item in txtLine1.Items)
-                {
-                    if (item.DisplayText.ToLower() == txtLine1.Text.ToLower())
-                    {
-                        txtLine1.SelectedItem = item;
-                        this.loadZip();
-                        return;
-                    }
-                }
+            var typedStreet = findItemByText(txtLine1.Items, txtLine1.Text);
+            if (typedStreet != null)
+            {
+                txtLine1.SelectedItem = typedStreet;
+                this.loadZip();
             }
         }
 
@@ -665,19 +673,13 @@
             txtCity.Items.AddRange(cities.Select(x => new ValueListItem(x, string.IsNullOrEmpty(x.Name) ? District.DisplayName : x.Name)).ToArray());
 
 
-            if (!string.IsNullOrEmpty(txtCity.Text))
-            {
-                foreach (ValueListItem item in txtCity.Items)
-                {
-                    // Reselects typed city text case-insensitively, then goes on to load that
-                    // city's streets.
-                    if (item.DisplayText.ToLower() == txtCity.Text.ToLower())
-                    {
-                        txtCity.SelectedItem = item;
-                        this.loadStreets();
-                        return;
-                    }
-                }
+            // Reselects typed city text case-insensitively, then goes on to load that city's
+            // streets.
+            var typedCity = findItemByText(txtCity.Items, txtCity.Text);
+            if (typedCity != null)
+            {
+                txtCity.SelectedItem = typedCity;
+                this.loadStreets();
             }
 
         }
